The spin-angle dial follows the pointer freely, so setting a common angle such as 45° means holding the drag inside a band one degree wide, and a slight wobble shows 44° or 46° instead. That makes a trick shot hard to repeat. Let a scene opt in to round marks at a chosen spacing that catch a drag when it comes close, and keep hold of it through small movements until the player clearly pulls away. How near counts as close, and how far counts as away, should be adjustable. Dials that do not opt in must behave exactly as today.

During a drag, the dial takes the raw angle between the x-axis and the pointer and hands it straight to setRotation for both lines. setRotation truncates to whole degrees, so 45° appears only while the raw angle is at least 45 and below 46. At 44.3 the integer division gives 4430 / 100 = 44, and at 46.5 it gives 46. Nothing between the pointer and the lines favours any angle, so the player has to hit that band and then stay in it until the release.

The remedy belongs between the measured angle and its first use. If tttf is already the caught value, both lines, the text and the check that shows lineSmall all agree without further work. The ball's angle is probably taken from the line further on in the same handler, and in that case it follows too; that is worth confirming when I try it. Putting the catch inside setRotation would be wrong, because it also rotates lines for callers that are not dragging, and an angle set deliberately should be shown as given.

Plain rounding to the nearest step is the simplest alternative, but it would make every angle between marks unreachable. I prefer marks that catch only within snapRange degrees, leaving the space between them free. A single threshold has its own flaw, though: a pointer resting right at the edge of the range would flicker between the mark and its neighbour. So a caught mark is remembered in heldMark and let go only beyond a second distance, snapRelease. I take the larger of the two distances for letting go, so a release value set too small counts as snapRange, though at that setting the flicker can come back.

With snapStep at 15, snapRange at 2 and snapRelease at 4, a raw 44.3 now lands on 45 where the present lines show 44. Moving on to 46.5 stays at 45, where today it shows 46. At 49.2 the distance is 4.2, so the mark lets go, the nearest mark is still 45 and too far away to catch again, and the dial shows 49 just as it does today. Coming back to 47.5 then shows 47, because 2.5 is outside the catching range and nothing is held.

That last step means the result depends on the path, which is intended within one drag but must not leak into the next. A new press therefore clears heldMark in OnMouseDown, beside the other per-drag flags, and is judged only by where the pointer is. The cleared value is -1 rather than 0, because 0 is itself a mark that can be held.

The ends of the dial need some care. With a spacing that does not divide 90, the nearest multiple can lie past the end: at a spacing of 50, a raw 80 rounds to 100. Such a mark is ignored, otherwise setRotation would clamp it and a mark would seem to exist where none was asked for. At the other end, a drag caught at 0 makes tttf exactly 0, so lineSmall is hidden, whereas today a raw 0.5 reads as 0° with the line still active.

The cost is that some whole degrees beside a mark can no longer be dragged to; with the values above, 44 and 46 are lost. That is why snapStep starts at 0, in which case the helper returns the angle untouched and the dial gives what it gives now. GameSceneInit assigns this component's public fields from code, so a scene can switch the marks on the same way, or through the inspector. The spacing is a whole number because a mark at 22.5 would be truncated to 22 anyway.

A test should pin the off case first: with snapStep at 0, 44.3 comes back as 44.3. Then it should run the sequence 44.3, 46.5, 49.2, 47.5 and expect 45, 45, 49.2, 47.5 from the helper, before truncation. It should also check that 80 is left alone at a spacing of 50, and that after a fresh press 47.5 is not pulled to 45 by a mark held earlier. The helper takes a plain number, so these cases need no simulated pointer, though it is private and a test has to reach it by reflection.

@@ -18,6 +18,15 @@
     public GameObject lineSmall;
     public GameObject txtAngle;
     public GameObject whiteBall;
+    // Spacing in whole degrees of the marks that catch a drag. 0 or less turns the marks off.
+    public int snapStep = 0;
+    // A drag that comes within this many degrees of a mark lands exactly on it.
+    public float snapRange = 2f;
+    // A caught drag stays on its mark until it is more than this many degrees away. Values below
+    // snapRange count as snapRange.
+    public float snapRelease = 4f;
+    // The mark that holds the current drag, or -1 when none does. 0 is a valid mark.
+    private int heldMark = -1;
     private CueController cueControllerScript;
     private bool mouseDown;
     private bool lineMoved;
@@ -62,6 +71,8 @@
             mouseDown = true;
         lineMoved = false;
         isUsefullStartPos = false;
+        // A mark caught by the previous drag must not pull on this one.
+        heldMark = -1;
         if (isUsefull())
         {
             isUsefullStartPos = true;
@@ -84,7 +95,8 @@
                 if (pos.y < 0)
                     pos.y = 0;
 
-                float tttf = Vector3.Angle(new Vector3(1, 0, 0), new Vector3(pos.x, pos.y, 0).normalized);
+                // Only the player's own drag is caught by the marks, before anything uses the angle.
+                float tttf = snapAngle(Vector3.Angle(new Vector3(1, 0, 0), new Vector3(pos.x, pos.y, 0).normalized));
                 setRotation(lineBig, tttf);
                 setRotation(lineSmall, tttf);
                 lineSmall.SetActive(tttf > 0);
@@ -187,6 +199,34 @@
         HideCueSpin();
     }
 
+    /// <summary>
+    /// Returns the mark that catches or still holds the dragged angle, or the angle itself when no
+    /// mark does.
+    /// </summary>
+    float snapAngle(float angle)
+    {
+        if (snapStep <= 0)
+            return angle;
+
+        if (heldMark >= 0)
+        {
+            // Letting go takes a longer way than catching, so a pointer at the edge of the range
+            // does not flicker between the mark and its neighbour.
+            if (Mathf.Abs(angle - heldMark) <= Mathf.Max(snapRange, snapRelease))
+                return heldMark;
+            heldMark = -1;
+        }
+
+        int mark = Mathf.RoundToInt(angle / snapStep) * snapStep;
+        // When snapStep does not divide 90, the nearest multiple can lie past the end of the dial.
+        if (mark <= 90 && Mathf.Abs(angle - mark) <= snapRange)
+        {
+            heldMark = mark;
+            return mark;
+        }
+        return angle;
+    }
+
     void setRotation(GameObject obj, float angle)
     {
         // The integer division truncates to whole degrees: 45.678 becomes 4567 / 100 = 45. The
